Measurements on PresetShadowFormat do not survive a round trip. A width is kept in thousandths, yet it can only be read and set as a whole number, so a stored 75500 comes back as 75. Height cuts off the last partial unit when stored. Merely reading Width also creates the property collection, and oversized values are stored as nonsense.

Callers should be able to read and set fractional widths, heights should keep their fraction and go to the nearest unit, reads should leave the object untouched, and values that cannot be stored should be refused with ArgumentOutOfRangeException. Whole-number Width reads, the default of 100 and the stored units must stay as they are.

The class keeps two measurements in scaled integers. Width sits in the property collection under PropertyKey.Width in thousandths, and the height sits in rowHeight, scaled by ExcelConstants.EmusPerPoint. Both stored forms are finer than what the accessors let through, so the loss happens in the accessors and not in the storage. That is good news, because I can repair it without touching the units that get saved.

Width is the clearest case. The getter unboxes the stored int and divides it by 1000 with integer division, and its own comment admits that 75500 reads back as 75. The setter takes an int and multiplies by 1000, so no caller can store 75500 through it at all. Such a value can still be present, because the parser passes the Properties collection to its element reader, which probably stores whatever thousandths it finds.

The obvious fix would be to turn Width into a double. I decide against it: any caller that assigns Width to an int would stop compiling, and any caller that compares it with a whole number would start to see different answers. Instead Width stays an int with the same whole-number result, and a second property, ExactWidth, exposes the same stored value as a double. Both go through one private reader of the raw units, so they cannot disagree about what is stored or about the default.

With 75500 in the collection, Width gives 75 today and still gives 75 afterwards, while ExactWidth gives 75.5. Assigning 75.5 to ExactWidth stores 75500 again. With nothing stored, the raw reader returns DefaultWidth times WidthScale, which is 100000, so Width reports 100 as it does now and ExactWidth reports 100.0. The value handed to Upsert remains an int, which matters because the read side unboxes with an int cast and would fail on a boxed double.

The second flaw is that reading has a side effect. The Width getter goes through Properties, which builds the collection when it is null. Ask a fresh instance for its width and GetProperties stops returning null, although nobody has set anything. GetProperties exists precisely so that a caller can tell whether there is a collection, so a plain read should not disturb that answer. The raw reader therefore looks at the properties field directly and falls back to the default when it is null.

That does change something a caller can notice: after only reading Width, GetProperties now returns null where it used to return an empty collection. Code that leans on the old effect is unlikely, and anyone who wants the collection has Properties for it. The XML writer, for instance, asks for shadow.Properties itself, so it does not depend on an earlier width read. I do want the comments on GetProperties and Properties to spell out who creates the collection and who does not.

Height has a different problem. Its setter casts the product to int, which always drops the remainder. If a height multiplies out to 9.7 units, 9 is stored today, and the nearest unit is 10. Worse, a height that is read and assigned straight back can shrink: dividing and multiplying in floating point may land a hair below the whole number it started from, and the cast then takes a full unit off. Rounding to the nearest unit closes both holes.

The Height getter divides rowHeight by the constant without forcing the type. If EmusPerPoint is declared as an integer, that is integer division and the fraction disappears although the property returns a double; if it is a floating-point constant, the result is already right. I have not confirmed the declaration, so I cast rowHeight to double first, which is correct either way. In the integer case callers begin to see fractional heights, which is exactly the wanted outcome.

For rounding I choose midpoints away from zero. The default for Math.Round sends halves to the even neighbour, which is harder to explain for a measurement: 9.5 and 10.5 units would both become 10. Away from zero they become 10 and 11, and negative values mirror that. A consequence worth knowing is that a tiny height of, say, 0.6 units is now kept as 1 where it used to become 0, and since the writer skips the height attribute when rowHeight is zero, such a height is now written out.

Then there are values that do not fit. A Width of 3000000 multiplied by 1000 exceeds the int range, and in ordinary unchecked arithmetic it wraps to -1294967296, which reads back as -1294967. A Height that is not a number or far too large goes through an int cast whose result means nothing. Storing garbage silently defeats the point of faithful measurements, so the shared conversion checks the rounded number against the int limits and throws ArgumentOutOfRangeException. The largest whole width still accepted is 2147483. I write the test as a negated in-range condition so that NaN, for which every comparison is false, is refused as well.

Order matters in the ExactWidth setter. If the conversion were an argument inside the Upsert call, Properties would be evaluated first and a refused value would still leave a new empty collection behind. Computing the units into a local before touching Properties means a rejected assignment leaves the instance as it was. Width's setter simply forwards to ExactWidth; every int converts to double exactly, so an in-range whole width stores the same number as before. I do not add any check for negative widths or heights, because they are accepted today and nothing here says they are wrong.

The fields name, column and rowHeight stay as they are. The parser assigns rowHeight directly from a parsed integer and the writer prints it directly, so neither passes through the conversion and files keep the same units. The two width numbers get names, WidthScale and DefaultWidth, since the reader needs both and the setter needs the scale as well, and the class summary has to mention the exact width, the rounding and the side-effect-free reads.

Tests should pin down a stored 75500 reading as 75 and 75.5, the default of 100 through both properties, and GetProperties still returning null after both reads on a fresh instance. They should also cover a height whose product lies just under a whole unit, a read-and-assign loop that leaves rowHeight unchanged, and the boundary at 2147483 and 2147484 for Width. Finally, a NaN assigned to ExactWidth on a fresh instance should throw and leave GetProperties null.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Stores formatting for a shape owned by a ChartFillFormat: a fill color, a lazily built property
 /// collection, a name, a column and a height kept as an integer scaled by
 /// ExcelConstants.EmusPerPoint. Width lives in the property collection in thousandths and defaults
-/// to 100. CopyFrom clones another instance into this one.
+/// to 100; Width reads it as a whole number and ExactWidth keeps the fraction. Measurements are
+/// rounded to the nearest stored unit, and reading one never changes the instance. CopyFrom clones
+/// another instance into this one.
 /// </summary>
 internal class PresetShadowFormat
 {
@@ -12,6 +16,11 @@
     internal string name;
     internal int column;
     internal int rowHeight;
+
+    // Number of stored width units in one unit of Width or ExactWidth.
+    private const int WidthScale = 1000;
+    // Width reported while none has been stored.
+    private const int DefaultWidth = 100;
 
     internal PresetShadowFormat(ChartFillFormat format)
     {
@@ -29,14 +38,17 @@
     }
 
     /// <summary>
-    /// Unlike Properties this never creates the collection, so it returns null until Properties or
-    /// CopyFrom has set one.
+    /// Unlike Properties this never creates the collection, so it returns null until Properties,
+    /// CopyFrom or a store to Width or ExactWidth has set one. Reading a width does not set one.
     /// </summary>
     internal BindingCollection GetProperties()
     {
         return this.properties;
     }
 
+    /// <summary>
+    /// Creates the collection on first access; GetProperties looks without creating it.
+    /// </summary>
     internal BindingCollection Properties
     {
         get
@@ -54,20 +66,31 @@
     {
         get
         {
-            object value = this.Properties.pnd(PropertyKey.Width);
-
-            if (value != null)
-            {
-                // Stored as thousandths and divided with integer division: a stored 75500 reads
-                // back as 75.
-                return (int)value / 1000;
-            }
-
-            return 100;
+            // Integer division keeps whole units only: a stored 75500 reads back as 75. Use
+            // ExactWidth to get the fraction as well.
+            return this.GetWidthUnits() / WidthScale;
         }
         set
         {
-            this.Properties.Upsert(PropertyKey.Width, value * 1000);
+            this.ExactWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// The same width as Width with its fraction, in steps of one thousandth: a stored 75500 reads
+    /// back as 75.5.
+    /// </summary>
+    internal double ExactWidth
+    {
+        get
+        {
+            return (double)this.GetWidthUnits() / WidthScale;
+        }
+        set
+        {
+            // Converted first, so that a refused value does not leave a new collection behind.
+            int units = ToStoredUnits(value, WidthScale);
+            this.Properties.Upsert(PropertyKey.Width, units);
         }
     }
 
@@ -87,12 +110,12 @@
     {
         get
         {
-            return this.rowHeight / ExcelConstants.EmusPerPoint;
+            return (double)this.rowHeight / ExcelConstants.EmusPerPoint;
         }
         set
         {
-            // The int cast truncates, so fractional units below one are dropped on store.
-            this.rowHeight = (int)(value * ExcelConstants.EmusPerPoint);
+            // Rounded to the nearest unit, so a height that is read and set again does not shrink.
+            this.rowHeight = ToStoredUnits(value, ExcelConstants.EmusPerPoint);
         }
     }
 
@@ -121,4 +144,31 @@
             this.properties = null;
         }
     }
+
+    /// <summary>
+    /// Returns the width in stored units without creating the property collection.
+    /// </summary>
+    private int GetWidthUnits()
+    {
+        object value = this.properties != null ? this.properties.pnd(PropertyKey.Width) : null;
+
+        return value != null ? (int)value : DefaultWidth * WidthScale;
+    }
+
+    /// <summary>
+    /// Converts a measurement to the nearest whole stored unit, halves going away from zero. Throws
+    /// ArgumentOutOfRangeException when the result does not fit an int.
+    /// </summary>
+    private static int ToStoredUnits(double value, double scale)
+    {
+        double units = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
+        // Negated so that NaN, which fails every comparison, is refused too.
+        if (!(units >= int.MinValue && units <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The measurement cannot be stored.");
+        }
+
+        return (int)units;
+    }
 }
